The title of the target information box cannot show a combatant's level or class. The info text in the same layout accepts <level>, <classname>, <classshortname>, <classdescription>, <classicon>, <classcustomcontent=KEY> and <classlevel>, but a title using any of them keeps the raw code. With one box per combatant, the title is the natural spot for something like a name and level. Please make these codes work in the title with the same meaning as in the info text, and list them in the title's editor help. Info text output and titles without these codes should stay as they are.

The layout builds two pieces of content for a target, a title and a body text, and the two understand different sets of codes. In GetText, after the combatant codes, the current class is passed to ReplaceContent with <classname> and its siblings, and then <level> and <classlevel> are swapped for combatant.Status.LevelFormatted and combatant.Class.LevelFormatted. In GetTitle, the combatant codes are followed directly by the status change display, which by its own comment contributes only chance codes such as <hitchance>. Nothing between those two steps deals with the class or the level.

The editor label on the title matches that gap: its combatant type line is followed straight away by the chances section. So this is less a broken promise than a missing option, but an awkward one. A designer who opens one box per combatant and wants the level beside the name has to put it in the body, although GetTitle already receives the very Combatant that holds the value.

Take a title configured as "<combatantname> Lv <level>" for a combatant called Slime whose LevelFormatted is "7". Under the present lines the name is filled in and the level is not, so the box reads "Slime Lv <level>". With the class and level step added, the same title reads "Slime Lv 7". Likewise, "<classname> <classlevel>" for a class named Mage with a formatted class level of "3" stays as raw codes today and becomes "Mage 3".

The simplest way would be to copy the class call and the two Replace calls into GetTitle. I don't want that, because the class call carries a long argument list, including five empty strings standing where the combatant call passes type codes. Two copies would invite the title and the text to drift apart again, which is exactly the situation being repaired. I prefer to move that block into one private method, ReplaceClassAndLevel, and call it from both places, so that a code means the same thing in either piece of content. The comment explaining the empty strings moves along with it.

I leave the combatant code list alone, although it also appears in both methods. Folding it in would be tidy, but it already works in both and has nothing to do with the missing codes. I also see no need for a new serialized flag to switch the behaviour on: the codes take effect only when somebody writes them into a title, so writing them is the choice. That keeps saved settings free of any new field.

Order matters a little. In GetText the shared method runs exactly where the block runs today, after the combatant codes and before the status change display, with the same calls in the same sequence, so the body text comes out unchanged. In GetTitle I put it at the corresponding point, just before the choice between the layout's own display and the global one. A title without any of the codes has nothing to replace and reads as before. The one visible difference is for a saved title that already contains one of them: it now shows the value instead of the code.

Two edge cases deserve a look. A combatant may have no current class; the body text already hands Class.Current to ReplaceContent without a check, so the title takes on the same assumption and no new one. The other is that the target information control also asks for a comparison title with a null combatant. The new step needs a real combatant, but the title path probably depends on one before reaching it; that still has to be checked with titles switched on.

A test should enable the title, configure it with <level>, <classname> and <classlevel>, and compare the result with a body text using the same codes for the same combatant. It should cover ownStatusChangeDisplay both on and off, since the replacement sits ahead of that branch. A second case should pin that a title holding none of these codes is unaffected.

@@ -31,6 +31,10 @@
 			"Combatant:\n" +
 			"<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n" +
 			"<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'\n" +
+			"<level> = combatant level\n" +
+			"Class:\n" +
+			"<classname> = name, <classshortname> = short name, <classdescription> = description, <classicon> = icon, <classcustomcontent=KEY> = custom content 'KEY'\n" +
+			"<classlevel> = class level\n" +
 			"Chances:\n" +
 			"<hitchance> = hit chance, <criticalchance> = critical chance\n" +
 			"Faction:\n" +
@@ -103,6 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the class and level codes, which the title and the text share.
+		/// </summary>
+		private void ReplaceClassAndLevel(UIContent content, Combatant combatant)
+		{
+			// Class codes come from the current class; empty strings are passed where the
+			// combatant calls pass type codes, so no class type codes are named.
+			content.ReplaceContent(combatant.Class.Current,
+				"<classname>",
+				"<classshortname>",
+				"<classdescription>",
+				"<classicon>",
+				"<classcustomcontent=",
+				"",
+				"",
+				"",
+				"",
+				"");
+			content.Replace("<level>", combatant.Status.LevelFormatted);
+			content.Replace("<classlevel>", combatant.Class.LevelFormatted);
+		}
+
 		public UIContent GetTitle(Combatant combatant, StatusChangeInformation info, IShortcut shortcut)
 		{
 			// Stays null when useTitle is false, so callers must handle a missing title.
@@ -126,6 +152,7 @@
 					"<combatanttypedescription>",
 					"<combatanttypeicon>",
 					"<combatanttypecustomcontent=");
+				this.ReplaceClassAndLevel(content, combatant);
 				if (this.ownStatusChangeDisplay)
 				{
 					// The title gets only the chance codes such as <hitchance>, not the status
@@ -171,21 +198,7 @@
 				"<combatanttypedescription>",
 				"<combatanttypeicon>",
 				"<combatanttypecustomcontent=");
-			// Class codes come from the current class; empty strings are passed where the
-			// combatant call passes type codes, so no class type codes are named.
-			content.ReplaceContent(combatant.Class.Current,
-				"<classname>",
-				"<classshortname>",
-				"<classdescription>",
-				"<classicon>",
-				"<classcustomcontent=",
-				"",
-				"",
-				"",
-				"",
-				"");
-			content.Replace("<level>", combatant.Status.LevelFormatted);
-			content.Replace("<classlevel>", combatant.Class.LevelFormatted);
+			this.ReplaceClassAndLevel(content, combatant);
 			if (this.ownStatusChangeDisplay)
 			{
 				// isBestiary, possibly cleared above, decides how the display fills the status
